The text shown when the player mouses over the upgrade for Qwik Stop quotes the accuracy and damage reduction figures of the rank already owned. At ranks 1 and 2 the player therefore cannot see how those figures improve before spending a point, even though the line beneath announces the next rank's bonus. The hover text should give the figures the next rank brings, with the present figure beside each one that changes. With no points invested, or at the top rank, the text should read as it does today. Reading it must not alter the team's actual bonuses.

The hover text is built from acc, accMin, dmg and dmgMinA, and those fields hold whatever SetLeveledStats last put there. In ordinary use that is the invested rank, and the comment above the sentence says as much: it shows the current rank's values. Right below, the method adds a rank two line when PointsInvested() is 1 and a rank three line when it is 2. So one tooltip mixes the old numbers with the new bonus, and the player is left to assume the numbers do not move.

They do move. Rank 1 gives 8, 2, 0.1f and 0.02f; rank 2 gives 13, 4, 0.13f and 0.04f; rank 3 gives 15, 5, 0.15f and 0.05f. All four figures rise at each step, and the upgrade text is the natural place to learn that before paying for it.

The cause is that the numbers for a rank can only be had by applying that rank. The switch in SetLeveledStats writes straight into the fields and then calls UpdatePassive. Nothing can be asked about rank 2 while the ability sits at rank 1, so the tooltip has only the current values to work with.

The tempting shortcut is to call SetLeveledStats with one more point inside the text method, build the sentence, and call it again with the real rank. I reject that because UpdatePassive runs each time, and it probably hands the stats to the live character. Hovering over a menu entry should not touch anything that takes part in a fight, even for a moment. Repeating the rank 2 and rank 3 numbers inside the text is no better, since the next balance change would have to be made twice and the tooltip would drift.

Instead I move the switch into a private method, StatsForRank, which takes the rank and four ref parameters. SetLeveledStats passes its own fields and then calls UpdatePassive, so applying a rank sets the same values in the same order as before. The text method passes locals, so it can ask about any rank without side effects. I choose ref over out because the default case assigns nothing: a rank above 3 has to keep the values it was given, which is how the fields already behave.

In the text method I look up both the invested rank and the one after it. I could read the current figures directly from the fields, but then the result would depend on nobody having set them for another rank before asking for the text. Whether the menu code ever does that still has to be checked. Looking up both from PointsInvested() makes the answer correct either way, and the fields serve only as the starting values for ranks the switch does not know.

A small helper, StepText, formats one figure. It puts the next value in the highlight that lC and lCe already provide, and appends the present value as "(now 8%)" only when the two differ. I prefer the parenthesis to a "from 8% to 13%" form, because the sentence already contains "reducing to", and a second "to" there would be hard to read. An arrow drawn with an angle bracket would also sit awkwardly beside what are probably markup tags.

At rank 1 the present lines give "Accuracy boosted 8%, reducing to 2% and team takes 10% less damage, reducing to 2%." The new lines give "Accuracy boosted 13% (now 8%), reducing to 4% (now 2%) and team takes 13% (now 10%) less damage, reducing to 4% (now 2%)." At rank 2 the accuracy part goes from "13%, reducing to 4%" to "15% (now 13%), reducing to 5% (now 4%)", and the damage part changes in the same way. The bonus lines for ranks two and three stay where they are.

The two ends need care. With no points, cases 0 and 1 share their numbers, so current and next match, no "now" appears, and the sentence reads 8%, 2%, 10% and 2% as it does today. That is also the honest result, because a player without the ability has no current bonus to compare against. At rank 3 the lookup for rank 4 falls to the default case, both sets stay equal, and the text again keeps its present form. The damage fractions are rounded to whole percentages before they are compared, so a difference too small to display never produces a pointless "(now 13%)" beside 13%.

The engineer talent tree refers to this class only by its type, so nothing there has to change. A test should pin the hover sentence at ranks 0, 1, 2 and 3, ignoring the colour markup. It should also check that asking for the text at rank 1 leaves acc, accMin, dmg and dmgMinA at their rank 1 values, and that SetLeveledStats still yields the same four numbers for each rank.

@@ -29,7 +29,17 @@
 
 	public override void SetLeveledStats(int points)
 	{
-		// Ranks above 3 hit the default case and keep the stats of the last rank set.
+		// Ranks above 3 leave the fields alone, so they keep the stats of the last rank set.
+		StatsForRank(points, ref acc, ref accMin, ref dmg, ref dmgMinA);
+
+		UpdatePassive();
+	}
+
+	// Looks up the stats that differ from rank to rank. Writes only to the values passed in,
+	// so the menu text can ask about a rank without applying it to the team.
+	void StatsForRank(int points, ref int rankAcc, ref int rankAccMin, ref float rankDmg, ref float rankDmgMin)
+	{
+		// Ranks above 3 hit the default case and leave the values as they were passed in.
 		switch (points)
 		{
 		//set the stats manually for each different level. In this case, "0" doesn't really matter, so the variables are set the same as at level 1
@@ -37,28 +47,26 @@
 		case 1:
 			// Rank 1 sets acc to 8, so the field's starting value of 10 is never what gets shown
 			// or applied.
-			acc = 8;
-			accMin = 2;
-			dmg = 0.1f;
-			dmgMinA = 0.02f;
+			rankAcc = 8;
+			rankAccMin = 2;
+			rankDmg = 0.1f;
+			rankDmgMin = 0.02f;
 			break;
 		case 2:
-			acc = 13;
-			accMin = 4;
-			dmg = 0.13f;
-			dmgMinA = 0.04f;
+			rankAcc = 13;
+			rankAccMin = 4;
+			rankDmg = 0.13f;
+			rankDmgMin = 0.04f;
 			break;
 		case 3:
-			acc = 15;
-			accMin = 5;
-			dmg = 0.15f;
-			dmgMinA = 0.05f;
+			rankAcc = 15;
+			rankAccMin = 5;
+			rankDmg = 0.15f;
+			rankDmgMin = 0.05f;
 			break;
 		default:
 			break;
 		}
-
-		UpdatePassive();
 	}
 
 	public override void UpdatePassive()
@@ -133,13 +141,28 @@
 		return text;
 	}
 
-	//Defines what displays when the player mouses over the upgrade text
+	//Defines what displays when the player mouses over the upgrade text: what the next rank gives, compared to the current one
 	public override string GetMenuText_NextLevel()
 	{
 		string text = string.Empty;
 
-		// Shows the current rank's values; the next-rank line below is added only at rank 1 or 2.
-		text += "Accuracy boosted " + lC + acc + "%" + lCe + ", " + "reducing to " + lC + accMin + "%" + lCe + " and " + "team takes " + lC + Mathf.Round(dmg * 100) + "%" + lCe + " less damage, " + "reducing to " + lC + Mathf.Round(dmgMinA * 100) + "%" + lCe + ".";
+		int nowAcc = acc;
+		int nowAccMin = accMin;
+		float nowDmg = dmg;
+		float nowDmgMin = dmgMinA;
+		StatsForRank(PointsInvested(), ref nowAcc, ref nowAccMin, ref nowDmg, ref nowDmgMin);
+
+		// Past the last rank these stay equal to the current values.
+		int nextAcc = nowAcc;
+		int nextAccMin = nowAccMin;
+		float nextDmg = nowDmg;
+		float nextDmgMin = nowDmgMin;
+		StatsForRank(PointsInvested() + 1, ref nextAcc, ref nextAccMin, ref nextDmg, ref nextDmgMin);
+
+		// Shows the next rank's values; the next-rank line below is added only at rank 1 or 2.
+		text += "Accuracy boosted " + StepText(nowAcc, nextAcc) + ", reducing to " + StepText(nowAccMin, nextAccMin) + " and ";
+		text += "team takes " + StepText(Mathf.RoundToInt(nowDmg * 100), Mathf.RoundToInt(nextDmg * 100)) + " less damage, ";
+		text += "reducing to " + StepText(Mathf.RoundToInt(nowDmgMin * 100), Mathf.RoundToInt(nextDmgMin * 100)) + ".";
 
 		if (PointsInvested() == 1)
 			text += "\n" + _rankTwoText + lC + "Team critical hit chance increased " + Mathf.Round(crit * 100) + "%." + lCe;
@@ -147,4 +170,13 @@
 			text += "\n" + _rankThreeText + lC + "Team damage is boosted " + Mathf.Round(dmgBoost * 100) + "%." + lCe;
 		return text;
 	}
+
+	// Formats a percentage for the next rank, with the current one beside it only if it changes.
+	string StepText(int now, int next)
+	{
+		string step = lC + next + "%" + lCe;
+		if (now != next)
+			step += " (now " + now + "%)";
+		return step;
+	}
 }
